The rules for rescheduling a work-basket order are hard to follow and not always applied to the right order. Eligibility sits in one deeply nested condition, the reschedule window is tested a second time for critical orders to no effect, and the screen parameters are listed twice. After a server call, parts of the flow read the current selection or vessel, not those the user acted on. A refused order whose critical flag is unset fails with no explanation. Each rule should be stated once and judged against the order being rescheduled, with eligibility, limits and message texts unchanged.

I start with the condition in CanNavigateRescheduleWorkOrder, because everything else follows from it. It is a single return over six long lines, and the comment above it has to warn that the grouping matters. Unpicking the parentheses, the permission, the presence of an order with a detail and the in-range check apply to everything. Then one of three things must hold: a Planned or ChiefOfficer order with a suitable reschedule status and no Inspection or ManualDefect indication, any ReportPerformance order, or a Raised defect with a DwoId.

That is a sensible set of rules, but nobody can check it at a glance. Adding a status means finding the right level among four opening parentheses, and a slip there would quietly enable or disable the command for the wrong orders. I want the shared preconditions first, then one small predicate per job status, with the Inspection and ManualDefect exclusion wrapped around the two predicates it belongs to.

The second problem is more than readability. RescheduleWorkOrder receives the order as a parameter, awaits validation, and then looks at SelectedWorkOrder to decide whether to ask the health question. Those are not necessarily the same object any more. The grid probably stays usable during the call, and even if a busy indicator blocks it, a refresh could still move or clear the selection.

Take an order A with a Health indication. The user starts a reschedule, and while validation is pending the selection moves to order B, which has no indication. Under the present lines the check reads B's WorkOrderIndicationTypeId, finds it blank, and A is not put through the confirmation. If the selection has been cleared, dereferencing it throws. With the check reading the order that was passed in, A's Health value decides and the question appears, whatever is selected by then.

The flow is also started from elsewhere in this view model, with a selectedItem and true for isReportPerformance, and the returned task is discarded. In that case validation is skipped, but nothing in the signature promises that the item equals the selection. A method that accepts an order and then consults a different property is awkward for that caller too, so using the argument is right on both paths.

ValidateRescheduleWorkOrder has the same habit in a milder form. It takes the work order id as a parameter but fills DueDateIntervalTypeId from SelectedWorkOrder, and its own comment admits the dependency. When the command calls it, no await has happened yet, so the two agree today. Still, a request that mixes the id of one order with the frequency of another is exactly what should be impossible. I pass the frequency type in beside the id and reword the comment. The method is private, so only a call from another part of the class could notice the extra argument; I still have to check for one.

The defect route needs the same care with the vessel. RescheduleDefectWorkOrder holds its dwoId safely as a parameter, yet after two awaited steps it reads SelectedVessel.Identifier and DisplayText to open the screen. If the vessel changes in between, the defect's id travels with another vessel's identity. Capturing the vessel before the first await keeps the pair together. CheckCanExecuteDefectActionAsync probably looks at the selection as well, but that is its own concern and I leave it alone.

Next is the window decision in RescheduleWorkOrderAsync. canRescheduleWO is true for a calendar order with a positive PercentValue, or a counter order with a positive PercentValue or MonthsValue. canRescheduleCriticalWO is the same expression with response.IsCritical added to each half. Whenever the second is true the first is true as well, so the or between them adds nothing. It reads as if critical orders had a policy of their own, which they do not.

Concretely, a counter order with PercentValue 0, MonthsValue 3 and response.IsCritical true makes both flags true, and the window is open. With the critical variable gone, canRescheduleWO alone is true and the result is identical. With MonthsValue 0 as well, both are false today and the single flag is false afterwards. I considered giving critical orders a stricter rule, but that would be a new policy which the code does not support, so I only state in a comment that the flag does not alter the window.

The refusal branch then tests IsCritical.Value together with the negated critical flag. On that path the critical flag is always false, so only IsCritical.Value matters, and it throws InvalidOperationException when the nullable is unset. Consider a calendar order with PercentValue 0, a ToValue present and IsCritical null: today the method dies at that comparison and no alert is shown. Comparing with true instead sends it on to the calendar branch, which can explain the refusal. An order marked critical keeps the same alert, and one marked not critical moves on as before. This is the one refusal outcome that deliberately differs.

The parameter dictionaries are the remaining duplication. Both GetRescheduleParameters overloads look up the detail and list the same keys, differing only in IsViewMode on one side and PercentageValue and MonthValue on the other. A key added to one list and forgotten in the other would surface only when a screen fails to find it. I let one method build the common entries and have each overload add its own.

Both overloads keep their signatures and still return null when there is no detail, since they only add to a dictionary that exists. The entry order shifts slightly, with the specific keys coming last, which does not matter to screens that look values up by name. I thought about merging everything into one method with optional limits, but then screens could receive zero limits that nobody asked for, and a missing key is not the same as a zero.

For the predicates I prefer plain private methods to a separate rule class or a lookup table. There are only four cases, they use enum key values the class already compares, and a new type would add more structure than the problem has. Two small helpers, one for reschedule statuses and one for indication types, carry the comparison. The status helper rejects null, which preserves the explicit null test on the chief-officer branch, and the indication helper treats a blank id as matching nothing, as the defect and health checks do already.

A test should pin eligibility as a table: Planned with a blank status qualifies, Planned with an Inspection indication does not, ChiefOfficer needs DueDateReview or PostponeViaMoc, ReportPerformance qualifies even with an Inspection indication, and an in-range order never does. Beyond that I would hold the validation call open, switch the selection, and assert that the health question follows the original order. A last case covers a refused order with an unset critical flag, and a comparison of the two dictionaries confirms that their common keys match.

@@ -46,23 +46,73 @@
     public partial class WorkBasketViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Every branch needs the permission, a selected order with a detail, and an order that is
-        /// not in range. Planned orders qualify when the reschedule status is blank, Rejected,
-        /// DueDateReview or PostponeViaMocRejected. Chief-officer orders qualify only with
-        /// DueDateReview or PostponeViaMoc, and a null status fails. Both of these exclude
-        /// Inspection and ManualDefect indications. Separately, any ReportPerformance order
-        /// qualifies, as does a Raised defect order that has a DwoId.
+        /// The permission is checked here; MeetsRescheduleRules decides which orders qualify.
         /// </summary>
         private bool CanNavigateRescheduleWorkOrder()
         {
-            // The grouping matters: the Inspection/ManualDefect exclusion applies only to the
-            // Planned and ChiefOfficer branches, while the in-range check applies to all of them.
-            return VMService.ModuleService.GetSecurityKey(ModuleNames.PlannedMaintenance, "AC73FEA0-4BFB-429D-A6B6-D3B2BC566378").Permission && (SelectedWorkOrder != null && SelectedWorkOrder.WorkBasketJobDetail != null && !SelectedWorkOrder.WorkBasketJobDetail.IsInRangeWorkOrder
-                                          && ((((SelectedWorkOrder.JobStatus == JobStatus.Planned && SelectedWorkOrder.WorkBasketJobDetail != null && (string.IsNullOrWhiteSpace(SelectedWorkOrder.WorkBasketJobDetail.RescheduleStatus) || SelectedWorkOrder.WorkBasketJobDetail.RescheduleStatus == EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.Rejected) || SelectedWorkOrder.WorkBasketJobDetail.RescheduleStatus == EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.DueDateReview) || SelectedWorkOrder.WorkBasketJobDetail.RescheduleStatus == EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.PostponeViaMocRejected)))
-                                          || (SelectedWorkOrder.JobStatus == JobStatus.ChiefOfficer && SelectedWorkOrder.WorkBasketJobDetail.RescheduleStatus != null && (SelectedWorkOrder.WorkBasketJobDetail.RescheduleStatus == EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.DueDateReview) || SelectedWorkOrder.WorkBasketJobDetail.RescheduleStatus == EnumsHelper.GetKeyValue(WorkOrderRescheduleStatus.PostponeViaMoc))))
-                                          && (SelectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId != EnumsHelper.GetKeyValue(WorkOrderIndicationType.Inspection) && SelectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId != EnumsHelper.GetKeyValue(WorkOrderIndicationType.ManualDefect)))
-                                          || SelectedWorkOrder.JobStatus == JobStatus.ReportPerformance
-                                          || (SelectedWorkOrder.WorkBasketJobDetail != null && !string.IsNullOrWhiteSpace(SelectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId) && SelectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.Defect) && SelectedWorkOrder.JobStatus == JobStatus.Raised && !string.IsNullOrWhiteSpace(SelectedWorkOrder.WorkBasketJobDetail.DwoId))));
+            return VMService.ModuleService.GetSecurityKey(ModuleNames.PlannedMaintenance, "AC73FEA0-4BFB-429D-A6B6-D3B2BC566378").Permission
+                && MeetsRescheduleRules(SelectedWorkOrder);
+        }
+
+        /// <summary>
+        /// An order that has no detail or is in range never qualifies. The Inspection and
+        /// ManualDefect exclusion applies only to the Planned and ChiefOfficer rules.
+        /// </summary>
+        private bool MeetsRescheduleRules(WorkBasketJobDetailViewModel workOrder)
+        {
+            if (workOrder == null || workOrder.WorkBasketJobDetail == null || workOrder.WorkBasketJobDetail.IsInRangeWorkOrder)
+            {
+                return false;
+            }
+
+            bool isInspectionOrManualDefect = HasIndicationType(workOrder, WorkOrderIndicationType.Inspection, WorkOrderIndicationType.ManualDefect);
+
+            return workOrder.JobStatus == JobStatus.ReportPerformance
+                || (!isInspectionOrManualDefect && (IsReschedulablePlannedOrder(workOrder) || IsReschedulableChiefOfficerOrder(workOrder)))
+                || IsReschedulableRaisedDefect(workOrder);
+        }
+
+        private bool IsReschedulablePlannedOrder(WorkBasketJobDetailViewModel workOrder)
+        {
+            return workOrder.JobStatus == JobStatus.Planned
+                && (string.IsNullOrWhiteSpace(workOrder.WorkBasketJobDetail.RescheduleStatus)
+                    || HasRescheduleStatus(workOrder, WorkOrderRescheduleStatus.Rejected, WorkOrderRescheduleStatus.DueDateReview, WorkOrderRescheduleStatus.PostponeViaMocRejected));
+        }
+
+        /// <summary>
+        /// Unlike a planned order, a chief-officer order without a reschedule status fails.
+        /// </summary>
+        private bool IsReschedulableChiefOfficerOrder(WorkBasketJobDetailViewModel workOrder)
+        {
+            return workOrder.JobStatus == JobStatus.ChiefOfficer
+                && HasRescheduleStatus(workOrder, WorkOrderRescheduleStatus.DueDateReview, WorkOrderRescheduleStatus.PostponeViaMoc);
+        }
+
+        private bool IsReschedulableRaisedDefect(WorkBasketJobDetailViewModel workOrder)
+        {
+            return workOrder.JobStatus == JobStatus.Raised
+                && HasIndicationType(workOrder, WorkOrderIndicationType.Defect)
+                && !string.IsNullOrWhiteSpace(workOrder.WorkBasketJobDetail.DwoId);
+        }
+
+        /// <summary>
+        /// True when the order's reschedule status is one of those given. A null status matches
+        /// none of them.
+        /// </summary>
+        private bool HasRescheduleStatus(WorkBasketJobDetailViewModel workOrder, params WorkOrderRescheduleStatus[] statuses)
+        {
+            string rescheduleStatus = workOrder.WorkBasketJobDetail.RescheduleStatus;
+            return rescheduleStatus != null && statuses.Any(status => rescheduleStatus == EnumsHelper.GetKeyValue(status));
+        }
+
+        /// <summary>
+        /// True when the order's indication type is one of those given. A blank type matches none
+        /// of them.
+        /// </summary>
+        private bool HasIndicationType(WorkBasketJobDetailViewModel workOrder, params WorkOrderIndicationType[] indicationTypes)
+        {
+            string indicationTypeId = workOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId;
+            return !string.IsNullOrWhiteSpace(indicationTypeId) && indicationTypes.Any(type => indicationTypeId == EnumsHelper.GetKeyValue(type));
         }
 
         /// <summary>
@@ -74,7 +124,7 @@
             WorkBasketJobDetailViewModel selectedWorkOrder = this.SelectedWorkOrder;
             if (selectedWorkOrder != null && selectedWorkOrder.WorkBasketJobDetail != null)
             {
-                if (!string.IsNullOrWhiteSpace(selectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId) && selectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.Defect))
+                if (HasIndicationType(selectedWorkOrder, WorkOrderIndicationType.Defect))
                 {
                     // The returned task is not awaited, so the command returns while validation
                     // and navigation continue asynchronously.
@@ -108,7 +158,7 @@
 
             // ValidateRescheduleWorkOrder returns false on cancellation or on a blank WorkOrderId,
             // and false ends the method silently.
-            bool isValidWorkOrder = isReportPerformance ? true : await ValidateRescheduleWorkOrder(selectedWorkOrder.WorkBasketJobDetail.WorkOrderId);
+            bool isValidWorkOrder = isReportPerformance ? true : await ValidateRescheduleWorkOrder(selectedWorkOrder.WorkBasketJobDetail.WorkOrderId, selectedWorkOrder.WorkBasketJobDetail.FrequencyTypeId);
             // An order with no ScheduleTaskId is treated as the ship's own order. It skips the
             // rules lookup and opens the reschedule popup directly.
             bool isShipsWO = string.IsNullOrWhiteSpace(selectedWorkOrder.WorkBasketJobDetail.ScheduleTaskId);
@@ -123,7 +173,9 @@
                     // Health-indicated orders need the user to confirm first. Only an explicit
                     // true from the dialog starts the rules lookup; false or a null result leaves
                     // the order untouched.
-                    if (!string.IsNullOrWhiteSpace(SelectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId) && SelectedWorkOrder.WorkBasketJobDetail.WorkOrderIndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.Health))
+                    // The order passed in is checked, because the selection can change while
+                    // validation is awaited.
+                    if (HasIndicationType(selectedWorkOrder, WorkOrderIndicationType.Health))
                     {
                         VMService.DialogService.Confirm("The selected Work Order has been triggered due to health of the equipment, do you still want to reschedule the same?", confirm =>
                         {
@@ -300,10 +352,9 @@
                 bool canRescheduleWO = (isCalenderBasedWO && response.PercentValue > 0) 
                     || (isCounterBasedWO && (response.PercentValue > 0 || response.MonthsValue > 0));
 
-                bool canRescheduleCriticalWO = (isCalenderBasedWO && response.IsCritical && response.PercentValue > 0) 
-                    || (isCounterBasedWO && response.IsCritical && (response.PercentValue > 0 || response.MonthsValue > 0));
-
-                if (canRescheduleWO || canRescheduleCriticalWO)
+                // Critical orders follow the same rule: response.IsCritical neither widens nor
+                // narrows the window.
+                if (canRescheduleWO)
                 {
                     // The report-performance flag only changes the destination screen; both
                     // destinations receive the same parameters and limits.
@@ -321,10 +372,11 @@
                     }
                  
                 }
-                else if (selectedWorkOrder.WorkBasketJobDetail.IsCritical.Value && !canRescheduleCriticalWO)
+                else if (selectedWorkOrder.WorkBasketJobDetail.IsCritical == true)
                 {
                     // This is reached when no window was granted and the order's detail is marked
-                    // critical.
+                    // critical. An unset flag counts as not critical, so the checks below still
+                    // explain the refusal.
                     this.VMService.DialogService.Alert("You can reschedule only non critical work order.");
                 }
                 else if(isCalenderBasedWO && response.ToValue.HasValue)
@@ -425,20 +477,19 @@
         /// Returns false without calling the service when workOrderId is blank, and false when the
         /// call is cancelled.
         /// </summary>
-        private async Task<bool> ValidateRescheduleWorkOrder(string workOrderId)
+        private async Task<bool> ValidateRescheduleWorkOrder(string workOrderId, string frequencyTypeId)
         {
             AddIsBusy();
             this.ReleaseCurrentCancelationToken();
             var cancelToken = this.CreateCurrentCancelationToken();
 
-            // The request is built before the blank check and reads FrequencyTypeId from
-            // SelectedWorkOrder, not from a parameter. SelectedWorkOrder and its detail must
-            // therefore be non-null when this runs.
+            // Both order values come from the caller, so the request always describes one order,
+            // whatever is selected when this runs.
             var request = new ValidateRescheduleWorkOrderRequest()
             {
                 VesselId = _vesselId,
                 WorkOrderId = workOrderId,
-                DueDateIntervalTypeId = SelectedWorkOrder.WorkBasketJobDetail.FrequencyTypeId
+                DueDateIntervalTypeId = frequencyTypeId
             };
 
             bool result = false;
@@ -461,11 +512,25 @@
         }
 
         /// <summary>
-        /// Builds the parameter dictionary that the reschedule, popup and approve screens read by
-        /// key, so the key names must match what those screens expect. Returns null without a
-        /// selected detail. This overload adds IsViewMode; the other adds the rule limits.
+        /// Adds IsViewMode to the shared parameters. Returns null without a selected detail.
         /// </summary>
         private Dictionary<string, object> GetRescheduleParameters(WorkBasketJobDetailViewModel selectedWorkOrder, bool isViewMode = false)
+        {
+            Dictionary<string, object> parameters = GetSharedRescheduleParameters(selectedWorkOrder);
+            if (parameters != null)
+            {
+                parameters.Add("IsViewMode", isViewMode);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the parameters that the reschedule, popup and approve screens all read by key,
+        /// so the key names must match what those screens expect. Returns null without a selected
+        /// detail. The GetRescheduleParameters overloads add what is specific to each case.
+        /// </summary>
+        private Dictionary<string, object> GetSharedRescheduleParameters(WorkBasketJobDetailViewModel selectedWorkOrder)
         {
             EvraTo.Framework.Common.Module.ViewModelBase.WorkBasketDetailResponseViewModel workOrder = null;
             if (selectedWorkOrder != null && selectedWorkOrder.WorkBasketJobDetail != null)
@@ -490,7 +555,6 @@
                     {"FrequencyTypeId", workOrder.FrequencyTypeId},
                     {"FrequencyValue", workOrder.Frequency},
                     {"RescheduleCount", workOrder.RescheduleCount},
-                    {"IsViewMode", isViewMode },
                     {"FromFrequencyValue", workOrder.FrequencyFromRangeValue},
                 };
 
@@ -500,43 +564,19 @@
         }
 
         /// <summary>
-        /// Same keys as the view-mode overload, minus IsViewMode, plus PercentageValue and
-        /// MonthValue taken from the rules response. The callers have already converted these to
-        /// int.
+        /// Adds PercentageValue and MonthValue, taken from the rules response, to the shared
+        /// parameters. The callers have already converted these to int.
         /// </summary>
         private Dictionary<string, object> GetRescheduleParameters(WorkBasketJobDetailViewModel selectedWorkOrder, int percentageValue, int monthValue)
         {
-            EvraTo.Framework.Common.Module.ViewModelBase.WorkBasketDetailResponseViewModel workOrder = null;
-            if (selectedWorkOrder != null && selectedWorkOrder.WorkBasketJobDetail != null)
-            {
-                workOrder = selectedWorkOrder.WorkBasketJobDetail;
-            }
-
-            if (workOrder != null)
-            {
-                return new Dictionary<string, object>
-                {
-                    {"WorkOrderId", workOrder.WorkOrderId},
-                    {"DueDate", workOrder.DueDate},
-                    {"ParentId", this.ID},
-                    {"ScheduleTaskId", workOrder.ScheduleTaskId },
-                    {"JobIntervalTypeId", workOrder.JobIntervalTypeId },
-                    {"VesselId", workOrder.VesselId },
-                    {"JobId", workOrder.JobId},
-                    {"ComponentId", workOrder.ComponentId},
-                    {"SystemAreaKey", workOrder.SystemAreaId},
-                    {"RescheduleStatus", workOrder.RescheduleStatus},
-                    {"FrequencyTypeId", workOrder.FrequencyTypeId},
-                    {"FrequencyValue", workOrder.Frequency},
-                    {"RescheduleCount", workOrder.RescheduleCount},
-                    {"PercentageValue", percentageValue},
-                    {"MonthValue", monthValue},
-                    {"FromFrequencyValue", workOrder.FrequencyFromRangeValue},
-                };
-
-            }
-
-            return null;
+            Dictionary<string, object> parameters = GetSharedRescheduleParameters(selectedWorkOrder);
+            if (parameters != null)
+            {
+                parameters.Add("PercentageValue", percentageValue);
+                parameters.Add("MonthValue", monthValue);
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -546,6 +586,9 @@
         /// </summary>
         private async Task RescheduleDefectWorkOrder(string dwoId)
         {
+            // The vessel is taken before the first await, so it stays paired with dwoId even if the
+            // user selects another vessel meanwhile.
+            var vessel = this.SelectedVessel;
             var allowReschedule = await this.CheckCanExecuteDefectActionAsync(DefectWorkOrderStatus.Planned);
             if (allowReschedule)
             {
@@ -570,7 +613,7 @@
                 }
                 if (result)
                 {
-                    this.VMService.ModuleNavigationService.DefectManager.NavigateDefectReschedule(this.NavigationContext, SelectedVessel.Identifier, SelectedVessel.DisplayText, dwoId, this.ID, this._canCheckDefectRescheduleRule);
+                    this.VMService.ModuleNavigationService.DefectManager.NavigateDefectReschedule(this.NavigationContext, vessel.Identifier, vessel.DisplayText, dwoId, this.ID, this._canCheckDefectRescheduleRule);
                 }
             }
         }
